Islem on the delegation service can read, save and cancel a record, but it cannot return a list. It answers null to any list command, even though the request type already carries the search fields and a gridListe field. A client working through Islem has to switch to GridListe or VekaletLogListe, which return a bare DataSet detached from the request. Please let Islem accept LISTE for delegations and LOGLISTE for log entries, returning the request with gridListe filled according to its own search fields. Existing commands and both list methods must keep giving the same results.

Islem works as a command dispatcher: it runs IstekKontrol on the request's ServisKontrol, compares komut with known words, and hands the same request back with EbysVekaletBilgisi replaced. A word it does not know ends in null, as the header comment says. The two listings live outside that scheme, in GridListe and VekaletLogListe, and each returns only a DataSet.

What makes this awkward is that the request type is already prepared for more. EbysVekaletType has gridListe, and it has every search field the two queries take. Yet both list methods create a second EbysVekaletType, paramGeri, put the result in its gridListe, return that DataSet and drop the object. The caller's own request never receives the list, so code built around passing one request through Islem needs a separate path just for listings.

I want two more commands in Islem, LISTE and LOGLISTE. Each fills paramIslem.gridListe and returns paramIslem, the same shape the OKUKEY and KAYIT branches have. The alternative would be to change what GridListe and VekaletLogListe return, but they are public and presumably fixed by IEbysVekalet, so that would break their callers. Adding commands needs no new signature, since komut is a plain string. I place the new branches between OKUKEY and KAYIT, so the reading commands stay together ahead of the ones that write.

The branches could simply call GridListe and VekaletLogListe, but both of those run IstekKontrol themselves, and Islem has already run it at the top. One request would then be checked twice, and I do not know that a repeated check is harmless. Copying the gridDoldur and VekaletLog calls into Islem is no better: each takes five positional arguments, and the two log dates must keep their order, aramaLogTarih1 before aramaLogTarih2. So I move each query into a small private method that does no checking. Islem and the matching list method both use it, and each entry point keeps exactly one check. The paramGeri objects then have no purpose and go away.

Take a request with komut "LISTE" and some search fields set. Under the present lines it passes the check, matches no branch and comes back as null. Under the new lines it comes back as the same object, with gridListe holding what gridDoldur returns for aramaTuru, aramaKodu, aramaAdi, aramaKullaniciId and aramaVerenPersonelId. Likewise "LOGLISTE" with aramaLogPersonelID pointing at staff member 42 gives null today; afterwards gridListe holds the VekaletLog result for that member and the two dates sent. GridListe called with the first request returns the result of the same gridDoldur call before and after.

A list request has no record to work on, so EbysVekaletBilgisi may well be unset. The new branches never touch it, and it goes back as it came. Search fields are forwarded unchanged, as now, so an unset filter means whatever the query already takes it to mean. The comparison stays exact, like the other commands, so "liste" in lower case is still unknown and still yields null. A DataSet already sitting in gridListe on the incoming request is overwritten. GridListe and VekaletLogListe still leave the caller's request alone.

Existing use of Islem should not notice anything. The backend tests call service Islem methods with words such as KAYIT and OKUID, and no present command word changes meaning. One thing still has to be checked: that gridListe is declared so that it travels in the service response, since until now this class has only filled it on a throwaway object. The comments need care too. The header says only the record field is replaced, which stops being true, and the komut description omits OKUKEY, so I list all six commands there and fill in the empty returns text.

A test should pin that LISTE and LOGLISTE return the same request instance with gridListe set, and that its rows match those from GridListe and VekaletLogListe for equal search fields. It should also confirm that EbysVekaletBilgisi is untouched, that a list request without a record succeeds, and that an unknown command still returns null. For the log, two different dates are worth using, so that a swapped order would show up.

@@ -1,8 +1,9 @@
 /*
  * Serves delegation records through EbysVekaletCI. Each call first runs the request check on
  * ServisKontrol. Islem reads by Id or by the delegating unit, saves or cancels, and returns the
- * request with the record field replaced, or null for other commands. Two list methods return a
- * DataSet of delegations and of delegation log entries.
+ * request with the record field replaced. Its list commands return the request with gridListe
+ * filled instead. Other commands give null. Two list methods return the same lists, delegations
+ * and delegation log entries, as a bare DataSet.
  */
 using Ebys.Lib.CInterface;
 using Ebys.WS.CIslem;
@@ -19,9 +20,9 @@
         /// <summary>
         /// EbysVekalet kaydına ilişkin tüm işlemleri yapar.
         /// </summary>
-        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / </param>
+        /// <param name="komut">Yapılacak İşlemler: OKUID / OKUKEY / LISTE / LOGLISTE / KAYIT / IPTAL</param>
         /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
-        /// <returns></returns>
+        /// <returns>Sonucu taşıyan istek; LISTE ve LOGLISTE için gridListe dolu gelir, bilinmeyen komutta null</returns>
         public EbysVekaletType Islem(string komut, EbysVekaletType paramIslem)
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
@@ -35,6 +36,17 @@
             {
                 // OKUKEY looks up the delegation by the record's VerenBirimId.
                 paramIslem.EbysVekaletBilgisi = new EbysVekaletCI().OkuKey(paramIslem.EbysVekaletBilgisi.VerenBirimId);
+                return paramIslem;
+            }
+            else if (komut == "LISTE")
+            {
+                // The list commands fill gridListe only. The record field goes back as it was sent.
+                paramIslem.gridListe = VekaletListesiOku(paramIslem);
+                return paramIslem;
+            }
+            else if (komut == "LOGLISTE")
+            {
+                paramIslem.gridListe = VekaletLogOku(paramIslem);
                 return paramIslem;
             }
             else if (komut == "KAYIT")
@@ -59,25 +71,31 @@
 
         public DataSet GridListe(EbysVekaletType paramIslem)
         {
-            EbysVekaletType paramGeri = new EbysVekaletType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-
-            // Five search fields go to the grid query: type, code, name, user and the delegating
-            // staff member.
-            paramGeri.gridListe = new EbysVekaletCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi, paramIslem.aramaKullaniciId, paramIslem.aramaVerenPersonelId);
-            return paramGeri.gridListe;
+            return VekaletListesiOku(paramIslem);
         }
 
         public DataSet VekaletLogListe(EbysVekaletType paramIslem)
         {
-            EbysVekaletType paramGeri = new EbysVekaletType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return VekaletLogOku(paramIslem);
+        }
 
+        // The two methods below only run the query. The calling method has already done the
+        // request check.
+        private static DataSet VekaletListesiOku(EbysVekaletType paramIslem)
+        {
+            // Five search fields go to the grid query: type, code, name, user and the delegating
+            // staff member.
+            return new EbysVekaletCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi, paramIslem.aramaKullaniciId, paramIslem.aramaVerenPersonelId);
+        }
+
+        private static DataSet VekaletLogOku(EbysVekaletType paramIslem)
+        {
             // The log query takes a log id, a staff id, two dates, with aramaLogTarih1 passed
             // before aramaLogTarih2, and a user id. All are forwarded from the request without
             // change.
-            paramGeri.gridListe = new EbysVekaletCI().VekaletLog(paramIslem.aramalogID, paramIslem.aramaLogPersonelID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
-            return paramGeri.gridListe;
+            return new EbysVekaletCI().VekaletLog(paramIslem.aramalogID, paramIslem.aramaLogPersonelID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
         }
     }
 }
